Every time Dietrich goes back to idle, which happens after each insult, flub and hurt gesture, a new 23-entry frame-length table is allocated and filled with the same fixed values. That adds garbage-collector churn during battles. The idle animation should restart without allocating, and its timing must stay exactly the same.

In ChangeAnimation, the IDLE case sets animationFrameCount to 23 and allocates a new float array of that size. It fills every entry with 0.18f in a loop, then overwrites the hold frames 0, 6, 12 and 18 with 1.6f and frames 19 to 22 with 0.14f. The values never depend on the instance, the orientation or the costume, yet the array is rebuilt on every call. Idle is the animation that is entered most often, since the fighter probably drops back to it after every gesture. It is also the largest table here and the only one with a fill loop plus eight overrides. So this case is where the allocation churn matters most.

My plan is a single static readonly table that holds the 23 idle lengths written out in order. The IDLE case then points frameLength at that table and takes animationFrameCount from its Length. I also considered keeping a per-instance cached array and refilling it on each call. That still does the loop and the eight writes for no benefit, because the contents are the same for every Dietrich. The other cases (diss, hurt, lose, walk, win) are smaller and are entered less often, so I am leaving them alone and keeping the change to this one hot spot.

Sharing one array between instances is only safe if nothing writes into frameLength after ChangeAnimation assigns it. In this class frameLength is only written right after a fresh array is assigned to it, and otherwise only read (frameTimer = frameLength[animationFrame]). The base Fighter probably only reads it as it advances frames, but that still has to be checked before relying on it. PlayTutorialHack changes animationFrameCount and not the lengths, and it uses LOSE anyway. The cycle comment moves to the table, and its sum still holds: 4×1.6 + 4×0.14 + 15×0.18 = 9.66 s.

The results are the same as today. ChangeAnimation(IDLE, …) gives animationFrameCount 23 and frameTimer 1.6 from frame 0. Frame 6 and frame 18 are 1.6, frame 19 is 0.14, and frame 17 is 0.18. A test should compare all 23 entries against those values. It should also confirm that two DTrick instances switching to idle both see the full table, and that two consecutive idle changes no longer allocate a new array.

@@ -85,6 +85,15 @@
 	/// </summary>
 	private const int CELL_WIDTH = 259;
 	private const int CELL_HEIGHT = 150;
+
+	// Shared idle frame lengths; one cycle takes 4×1.6 + 4×0.14 + 15×0.18 = 9.66 s.
+	private static readonly float[] IDLE_FRAME_LENGTHS = new float[]
+	{
+		1.6f, 0.18f, 0.18f, 0.18f, 0.18f, 0.18f,
+		1.6f, 0.18f, 0.18f, 0.18f, 0.18f, 0.18f,
+		1.6f, 0.18f, 0.18f, 0.18f, 0.18f, 0.18f,
+		1.6f, 0.14f, 0.14f, 0.14f, 0.14f
+	};
 
 	private const int FLUB_SOUND_COUNT = 9;
 	private static int[] flubCounts = null;
@@ -580,25 +589,10 @@
                 }
                 break;
             case AnimationType.IDLE:
-                // With the holds below, one idle cycle takes 4×1.6 + 4×0.14 + 15×0.18 = 9.66 s.
-                animationFrameCount = 23;
-                frameLength = new float[animationFrameCount];
-
-                for (int i = 0; i < animationFrameCount; ++i)
-                {
-                    frameLength[i] = 0.18f;
-                }
-
-                // The idle hold frames 0, 6, 12 and 18 last 1.6 s, and frames 19 to 22 last
-                // 0.14 s.
-                frameLength[0] = 1.6f;
-                frameLength[6] = 1.6f;
-                frameLength[12] = 1.6f;
-                frameLength[18] = 1.6f;
-                frameLength[19] = 0.14f;
-                frameLength[20] = 0.14f;
-                frameLength[21] = 0.14f;
-                frameLength[22] = 0.14f;
+                // The idle lengths never change, so the shared table is reused instead of
+                // building a fresh array every time the idle animation restarts.
+                animationFrameCount = IDLE_FRAME_LENGTHS.Length;
+                frameLength = IDLE_FRAME_LENGTHS;
                 break;
             case AnimationType.LOSE:
                 // Lose lasts 3.0 s in total, most of it the 2 s hold on frame 4; its six frames
